Enemies only stop colliding with exits that happen to be active at the moment of their one-time collision setup, which runs once the game has started. Any exit that is switched on later still physically collides with every enemy, so enemies can bump into or be blocked by it, while exits active from the start are passed through. Enemies should treat exits the same way whenever the exit is turned on. Level designers should still be able to keep the old behaviour for a particular enemy through an inspector option. Antiquarks should keep colliding with exits as they do now.

Update in this component waits until globals.gameStarted is true and ignoredCollisions is false, then calls ignoreCollisions once. That pass walks the enemies, quarks, checkpoints and exits and calls Physics.IgnoreCollision between each of them and this enemy's collider, except where one is a Z enemy and the other a W enemy. At the end it sets ignoredCollisions to true, so the pass never runs again for that enemy.

The exit loop is the odd one out. It only ignores an exit when globals.exitArray[i] is non-null and activeSelf is true at the time of the pass. The comment above it already admits the gap: an exit turned on later still collides with this enemy. Because the pass is one-shot, nothing ever looks at the exit array again. Exits that open partway through a level, which is probably the usual case for an exit, are treated differently from exits that were already active at start.

I want enemies to ignore exits whenever the exit becomes active. Designers should still be able to turn that off per enemy. Antiquarks should be left alone, since ignoreCollisions deliberately skips all four loops for them and keeps them colliding with everything.

One option is to drop the activeSelf test from the exit loop and ignore every exit, active or not. I am not confident Physics.IgnoreCollision against a collider on an inactive object holds once that object is activated. It would also change what happens on the first pass, not only afterwards. A second option is to reset ignoredCollisions and redo the whole pass whenever something changes. That would repeat the enemy, quark and checkpoint loops for nothing and would need an outside trigger this component cannot rely on. A third option is to make the exit objects announce their activation, but that reaches into another class.

The lightest fix that stays inside this file is to remember what the exit loop saw and keep watching only the exits. The first pass now allocates a private bool array the size of globals.exitArray and marks each exit it ignores as seen active. After the pass, Update calls a new public method, ignoreNewlyActiveExits, on every frame. It does so only in the else branch of the existing check, so it only runs once ignoredCollisions is true. It is also gated by a new public bool, ignoreExitsActivatedLater, which defaults to true.

The method compares each exit's current state (non-null and activeSelf) with the remembered one. When an exit is active now but was not active last time, it calls Physics.IgnoreCollision with the same arguments the original loop uses. It then stores the current state. Storing false for inactive exits matters: an exit that is switched off and on again goes through the inactive-to-active transition a second time and gets the ignore applied again. If the physics side drops the ignore state when an object is deactivated, this restores it. If it does not, the repeated call is harmless.

Antiquarks need care. ignoreCollisions skips its loops for them but still sets ignoredCollisions to true, so Update would start calling the new method on them too. The new method therefore returns at once when isAnAntiquark is set, matching the old pass. Without that check, an antiquark would find a null remembered array, allocate one full of false, and immediately ignore every active exit. That would be a behaviour change nobody asked for.

The exit array could also change length after the pass, for example if globals rebuilds it. The method handles this by copying the remembered states into a new array of the current length for the indices both share. New slots start as not seen active, so active exits in new slots are ignored on that frame. A shorter array simply drops the tail.

Start also clears the remembered array alongside its existing reset of ignoredCollisions. A restarted component then begins from a clean slate, and the next pass rebuilds the array before any watching happens.

Here is a concrete case. Say globals.exitArray holds two exits; exit 0 is active when the game starts and exit 1 is not. Under the present lines, the pass ignores exit 0 only. When exit 1 is activated mid-level, it keeps colliding with this enemy for the rest of the level. Under the new lines, the pass ignores exit 0 and records true, false. On the first frame after exit 1 turns on, the method sees active and not previously active and ignores it, so the record becomes true, true. If exit 1 is later turned off the record drops to true, false, and reactivation repeats the ignore.

With ignoreExitsActivatedLater set to false in the inspector, Update never reaches the new method. Only the exits active during the single pass are ignored, exactly as now. For an antiquark, neither the pass nor the new method touches exits, so it still collides with all of them.

The per-frame cost is one loop over the exit array per enemy, with a single bool comparison per slot. The physics call happens only on transitions. That seems acceptable next to what Update already does. One limit remains: if a different exit object replaces one at the same index while both are active, no transition is seen and the new object is not ignored. I am not aware of anything that does that, so I leave it as is.

Both comments have to change to match. The header comment says Update makes one pass, and it should now also say that exits are watched afterwards, subject to the option. The comment above the exit loop claims later exits still collide, which is no longer true by default, so it should say the states are remembered for the follow-up check. Nothing else changes in ignoreCollisions, and callers that use wasHit, checkIfDead, checkIfOnScreen or checkIfCaught are unaffected. The new field and method are additions, so existing code that refers to this class keeps compiling.

A test should pin down four things. First, an exit inactive during the pass and activated afterwards gets ignored after one call to ignoreNewlyActiveExits. Second, with the option off, that exit is not ignored. Third, an antiquark never has the ignore applied. Fourth, deactivating and reactivating an exit applies the ignore again, and growing the exit array after the pass picks up active exits in the new slots.

@@ -4,7 +4,8 @@
  * each later method branches on that kind and forwards the call or reads that component's state.
  * Update keeps asking for the shared index until it is known, and once the game has started it
  * makes one pass that stops this enemy's collider from colliding with the other registered
- * objects.
+ * objects. After that pass it keeps watching the exits on every frame, so an exit switched on
+ * later is also ignored, unless ignoreExitsActivatedLater is turned off for this enemy.
  */
 using UnityEngine;
 
@@ -40,9 +41,23 @@
 	/// </summary>
 	private bool ignoredCollisions = false;
 
+	/// <summary>
+	/// When true, exits that become active after the one-time pass in ignoreCollisions are also
+	/// made to ignore this enemy, checked on every frame from Update. When false, only exits that
+	/// were active during that pass are ignored. Antiquarks never ignore exits either way.
+	/// </summary>
+	public bool ignoreExitsActivatedLater = true;
+
+	/// <summary>
+	/// The active state of each exit in globals.exitArray as last seen by this enemy; null until the
+	/// collision pass has run. An exit that goes from inactive to active is ignored again.
+	/// </summary>
+	private bool[] exitWasActive = null;
+
 	void Start () 
 	{
 		ignoredCollisions = false;
+		exitWasActive = null;
 
 
 		// Branches are tried in order and the first matching component wins; a super electron is
@@ -130,6 +145,11 @@
 		if(globals.gameStarted == true && ignoredCollisions == false)
 		{
 			ignoreCollisions();
+		}
+		else if(ignoredCollisions && ignoreExitsActivatedLater)
+		{
+			// After the pass, exits switched on since the last frame are ignored as well.
+			ignoreNewlyActiveExits();
 		}
 
 	}
@@ -181,18 +201,57 @@
 					Physics.IgnoreCollision(globals.checkpointArray[i].collider, this.gameObject.collider);
 				}
 			}
-			// Only exits active at the moment of this single pass are ignored; an exit turned on
-			// later still collides with this enemy.
+			// Exits active at the moment of this pass are ignored now; the state of every exit is
+			// remembered so that ignoreNewlyActiveExits can catch those switched on later.
+			exitWasActive = new bool[globals.exitArray.Length];
 			for(int i=0; i<globals.exitArray.Length; i++)
 			{
 				if(globals.exitArray[i] != null && globals.exitArray[i].activeSelf)
 				{
 					Physics.IgnoreCollision(globals.exitArray[i].collider, (this.collider));
+					exitWasActive[i] = true;
 				}
 			}
 		}
 
 		ignoredCollisions = true;
+	}
+
+	/// <summary>
+	/// Follows up the one-time pass for exits only: any exit that is active now but was not active
+	/// when last seen is made to ignore this enemy. Antiquarks are skipped, as in ignoreCollisions.
+	/// If the exit array has changed length, states for the indices it still shares are kept and
+	/// new entries start as not seen active.
+	/// </summary>
+	public void ignoreNewlyActiveExits()
+	{
+		if(isAnAntiquark)
+		{
+			return;
+		}
+
+		if(exitWasActive == null || exitWasActive.Length != globals.exitArray.Length)
+		{
+			bool[] resized = new bool[globals.exitArray.Length];
+			if(exitWasActive != null)
+			{
+				for(int i=0; i<resized.Length && i<exitWasActive.Length; i++)
+				{
+					resized[i] = exitWasActive[i];
+				}
+			}
+			exitWasActive = resized;
+		}
+
+		for(int i=0; i<globals.exitArray.Length; i++)
+		{
+			bool isActive = globals.exitArray[i] != null && globals.exitArray[i].activeSelf;
+			if(isActive && !exitWasActive[i])
+			{
+				Physics.IgnoreCollision(globals.exitArray[i].collider, (this.collider));
+			}
+			exitWasActive[i] = isActive;
+		}
 	}
 
 	public void wasHit(int power)
